The plan and loader tests pin each rule at a single sample point, so much of the behaviour is barely exercised. The stage-completion cash is checked for one seed only. The claim that exhausted draws "keep giving -1" is checked once. The Timed wraparound is checked on one id. The stage bonus is checked on two scores. The point loader is only fed single-digit point names, so ordering p10 by its name would go unnoticed. Widen these tests so each rule is checked across a range of inputs. The level-one loader scenario should also be reusable for more layouts.

The level 9 test stores the seed-3 draw, resets the seed and compares the cash with the truncated product of that factor and 173. It sets the three kill counters just before. One seed exercises one factor. A cash formula that happened to match at 3 but used a different range, a different rounding or the wrong multiplier elsewhere would still pass. The comment already describes the rule for any seed: a factor from 0.5 to 0.7 times 173. So the natural sharpening is to repeat the same two-step reproduction for many seeds and hold every result to the same equality and the same 86 to 121 bounds.

There is one hazard in looping over calculateStageCompletionCash. I don't know whether it only reads the kill counters or also clears them. If it clears them, the second iteration would compute a different base. To keep the sweep honest, I set kill_count_male, kill_count_Female and kill_count_Fat to 5, 2 and 1 again inside each iteration, before the seed is set. The base stays the one the comment derives 173 from. With seed 3 the loop repeats exactly the check already made above, so nothing is loosened. For the other 49 seeds the expectation is computed the same way, so there is no magic number to maintain.

The id draw has a similar gap. The comment says that once every id is drawn, "further draws keep giving -1", but the code makes a single extra draw. A plan that returned -1 once and then wrapped around, or started drawing again, would pass. I turn that single assertion into five consecutive draws, each expected to be -1. The first of them is the old check, so the assertion count only grows. The comment becomes true as written.

The stage bonus is checked at 70 and at 69.9. Those two points establish that the threshold sits between them. They say nothing about the bonus elsewhere, for example whether it ever drops as the score rises. Level 20 reports a bonus of 4, so the function clearly has more than two steps. I sweep scores from 0 to 100 in tenths and require each bonus to be at least the previous one. I compute each score as tenths / 10f. For 699 that division rounds to the same float as the literal 69.9f, and for 700 it gives exactly 70f. The sweep therefore passes through the two sampled points with the same inputs. It adds no claim about where the later steps fall, only that they never go down.

The Timed check draws four ids, discards three of them and compares the fifth with the first. That shows the sequence comes back to its start once. It does not show that the second round replays the first in order, or that the plan keeps cycling instead of eventually handing out -1. I keep the four draws but record them in an array. I then compare the fifth with round[0], which is the old assertion unchanged. After that I continue to sixteen draws, requiring draw i to equal round[i % 4] and never to be -1. I also assert that the first round contains no -1. Otherwise a plan that returned -1 from the start would trivially "cycle".

For level 2 under Timed, the present test only guarantees id 4 equals id 0. The new test also requires, for instance, id 5 to equal id 1 and id 15 to equal id 3. That is the straightforward reading of "wraps around after four".

The loader test builds its hierarchy inline. It creates points p3 down to p1 so that creation order and numeric order disagree. With at most three points per kind, however, numeric order and name order coincide: "p1" < "p2" < "p3" both ways. A loader that sorted the children by name would pass, and would break on any level with ten or more points, where "p10" sorts between "p1" and "p2". That is the realistic failure for a point-based route loader, and the current fixture can't detect it.

To cover it without copying the whole builder, I pull the construction into a static helper, BuildLevelOne. It takes, per kind, the sequence of point numbers in creation order. I pull the reflection-based check into AssertLoadedInOrder, which adds the loader and verifies each list. The helpers place point N at (k, 0, N) under Start and at (k, 50, N) under End, as the existing loop does. The assertion helper expects entry p at z = p + 1, exactly as before. The kind names and the private field names move into two static arrays on the class, so both helpers share one mapping. The mapping still sends "Copter" to "AirPoints".

The existing loader test then becomes a short call. It passes counts 3, 1 and 2, and for each kind the reversed range built with Enumerable.Range(1, n).Reverse(), so p3, p2, p1 for the Soldier kind as before. The comment about reverse creation order moves with it and still describes what happens. It ends with NoScriptErrors() as it did.

The new test uses twelve points per kind, created in the shuffled order 7, 12, 1, 10, 4, 2, 11, 9, 3, 6, 5, 8. It expects the lists to run p1 through p12 by number. Under a name sort the second entry would be p10 at z = 10, while the assertion expects z = 2, so such a loader would fail here. Shuffling rather than reversing also rules out a loader that simply reverses the child order. The old fixture could not tell reversal apart from sorting.

I considered a Theory with InlineData for the point counts instead of a separate Fact. The creation orders are arrays of arrays, which InlineData cannot carry cleanly. The two scenarios also differ in intent, so two named Facts read better. Similarly, I thought about sweeping the level-argument constructor across many levels. The file itself shows that constructor behaving unevenly (level 3 yields counts 4, 1 and -1 with a total of 5), so a general invariant there would be a guess. I stay with rules the file already states and only widen their coverage.

Nothing outside the test class changes. The helpers call only new GameObject, SceneKit.Make, AddComponent, the reflection call already used and Assert, while the existing loader test uses LINQ, which is already imported. No new using directive is needed, since Select, Enumerable and ToArray all come from System.Linq. Every existing assertion survives, either verbatim or as the first case of a loop.

What the widened tests pin down: the cash formula for fifty seeds, persistent -1 after exhaustion, a non-decreasing bonus across the whole score range, exact four-step cycling under Timed, and numeric ordering of points beyond nine.

@@ -11,6 +11,10 @@
 
 public class PlanTests : GameTest
 {
+	// Unit class objects under a level and the private loader lists they fill, index for index.
+	static readonly string[] Kinds = { "Soldier", "Vehicle", "Copter" };
+	static readonly string[] Fields = { "SoldierPoints", "VehiclePoints", "AirPoints" };
+
 	[Fact]
 	public void LevelNinePlanCountsSpawnsHealthBonusAndCash()
 	{
@@ -32,7 +36,8 @@
 		Assert.Equal(new[] { 7, 6, 6 }, new[] { ids.Count(i => i == 0), ids.Count(i => i == 1), ids.Count(i => i == 2) });
 		// Once every id is drawn, the plan reports the last one, and further draws keep giving -1.
 		Assert.True(plan.isLastShark());
-		Assert.Equal(-1, plan.generateEnemyId());
+		for (int extra = 0; extra < 5; extra++)
+			Assert.Equal(-1, plan.generateEnemyId());
 
 		Assert.Equal(35.25f, plan.getEnemyHealth(0), 3);
 		Assert.Equal(43.15f, plan.getEnemyHealth(1), 3);
@@ -42,6 +47,14 @@
 		// The bonus is 2 at 70 and drops to 1 at 69.9, so 70 is the threshold.
 		Assert.Equal(2, plan.calculateStagebonus(70f));
 		Assert.Equal(1, plan.calculateStagebonus(69.9f));
+		// Sweeping 0 to 100 in tenths, the bonus never falls as the score rises.
+		int previous = plan.calculateStagebonus(0f);
+		for (int tenths = 1; tenths <= 1000; tenths++)
+		{
+			int bonus = plan.calculateStagebonus(tenths / 10f);
+			Assert.True(bonus >= previous, "bonus fell at " + tenths / 10f);
+			previous = bonus;
+		}
 
 		Constants.kill_count_male = 5;
 		Constants.kill_count_Female = 2;
@@ -54,6 +67,20 @@
 		int cash = plan.calculateStageCompletionCash();
 		Assert.Equal((int)(factor * 173), cash);
 		Assert.InRange(cash, 86, 121);
+		// Every seed, not only 3, follows the same draw and stays within the same bounds. The kill
+		// counts are set again each time in case completing the stage clears them.
+		for (int seed = 0; seed < 50; seed++)
+		{
+			Constants.kill_count_male = 5;
+			Constants.kill_count_Female = 2;
+			Constants.kill_count_Fat = 1;
+			UnityEngine.Random.seed = seed;
+			float seeded = UnityEngine.Random.Range(500, 701) / 1000f;
+			UnityEngine.Random.seed = seed;
+			int seededCash = plan.calculateStageCompletionCash();
+			Assert.Equal((int)(seeded * 173), seededCash);
+			Assert.InRange(seededCash, 86, 121);
+		}
 	}
 
 	[Fact]
@@ -79,40 +106,73 @@
 
 		Constants.currentMissionType = Constants.MissionType.Timed;
 		AsLevelManager timed = new AsLevelManager(2);
-		int first = timed.generateEnemyId();
-		for (int i = 1; i < 4; i++)
-			timed.generateEnemyId();
-		// In a Timed mission, the fifth id drawn equals the first.
-		Assert.Equal(first, timed.generateEnemyId());
+		int[] round = new int[4];
+		for (int i = 0; i < 4; i++)
+			round[i] = timed.generateEnemyId();
+		Assert.DoesNotContain(-1, round);
+		// In a Timed mission, the fifth id drawn equals the first, and the draws go on repeating
+		// the first four in order for three more rounds without ever giving -1.
+		Assert.Equal(round[0], timed.generateEnemyId());
+		for (int i = 5; i < 16; i++)
+		{
+			int id = timed.generateEnemyId();
+			Assert.NotEqual(-1, id);
+			Assert.Equal(round[i % 4], id);
+		}
 	}
 
 	[Fact]
 	public void PointAToBLoaderReadsEachUnitClassFromLevelOne()
 	{
+		// Points are created in reverse, p3 before p1, so the assertions show the loader
+		// orders them p1 first rather than by creation order.
+		int[] counts = { 3, 1, 2 };
+		GameObject root = BuildLevelOne(counts.Select(n => Enumerable.Range(1, n).Reverse().ToArray()).ToArray());
+		AssertLoadedInOrder(root, counts);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void PointAToBLoaderOrdersTwoDigitPointsByNumber()
+	{
+		// Twelve points per kind are created shuffled, p10 to p12 among them. Sorting by name
+		// would put p10 right after p1, so the assertions show the order is by point number.
+		int[] shuffled = { 7, 12, 1, 10, 4, 2, 11, 9, 3, 6, 5, 8 };
+		int[] counts = { 12, 12, 12 };
+		AssertLoadedInOrder(BuildLevelOne(new[] { shuffled, shuffled, shuffled }), counts);
+		NoScriptErrors();
+	}
+
+	// Builds PABLevels/Level_1 with a PlayerPosition and, for each kind k, Start and End points
+	// created in the order orders[k] gives; point pN sits at (k, 0, N) under Start and at
+	// (k, 50, N) under End.
+	static GameObject BuildLevelOne(int[][] orders)
+	{
 		GameObject root = new GameObject("PABLevels");
 		GameObject level = SceneKit.Make("Level_1", root);
 		SceneKit.Make("PlayerPosition", level);
-		int[] counts = { 3, 1, 2 };
-		string[] kinds = { "Soldier", "Vehicle", "Copter" };
-		for (int k = 0; k < 3; k++)
+		for (int k = 0; k < Kinds.Length; k++)
 		{
-			GameObject kind = SceneKit.Make(kinds[k], level);
+			GameObject kind = SceneKit.Make(Kinds[k], level);
 			GameObject start = SceneKit.Make("Start", kind), end = SceneKit.Make("End", kind);
-			// Points are created in reverse, p3 before p1, so the assertions show the loader
-			// orders them p1 first rather than by creation order.
-			for (int p = counts[k]; p >= 1; p--)
+			foreach (int p in orders[k])
 			{
 				SceneKit.Make("p" + p, start, new Vector3(k, 0, p));
 				SceneKit.Make("p" + p, end, new Vector3(k, 50, p));
 			}
 		}
+		return root;
+	}
+
+	// Adds the loader to root and checks that each kind's list holds counts[k] entries, p1 first
+	// by point number. The lists are private instance fields read by reflection; the Copter
+	// points land in AirPoints.
+	static void AssertLoadedInOrder(GameObject root, int[] counts)
+	{
 		PABLevelLoader loader = root.AddComponent<PABLevelLoader>();
-		string[] fields = { "SoldierPoints", "VehiclePoints", "AirPoints" };
-		for (int k = 0; k < 3; k++)
+		for (int k = 0; k < Kinds.Length; k++)
 		{
-			// The lists are private instance fields read by reflection; the Copter points land in
-			// AirPoints.
-			List<PABDO> points = (List<PABDO>)typeof(PABLevelLoader).GetField(fields[k], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loader);
+			List<PABDO> points = (List<PABDO>)typeof(PABLevelLoader).GetField(Fields[k], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loader);
 			Assert.Equal(counts[k], points.Count);
 			for (int p = 0; p < counts[k]; p++)
 			{
@@ -120,6 +180,5 @@
 				Assert.Equal(new Vector3(k, 50, p + 1), points[p].endPos);
 			}
 		}
-		NoScriptErrors();
 	}
 }
